The handling of threat roll results needs reworking. Today each converted partial success or reroll opens the results dialog from inside the previous one, so a single roll can end up as a stack of waiting coroutines. Rerolls are also treated inconsistently. With the Water demand conceded, a conversation roll with no successes shows the Water notice, but a reroll that ends with none does not. The record that dice were rerolled also outlives its roll, so Donna's reroll trophy can be judged on an earlier one. Every roll should be judged on its own, and existing callers must keep working.

The centre of this is DisplayThreatRollResultDialog. It initialises the results dialog, shows it, waits until its GameObject goes inactive and then looks at dialogExitCode. On ConvertFour it converts one partial success and calls itself again. On Reroll it may roll the dice again, and then it calls itself again too. Any other exit code lets the method finish, which is the only way the whole chain unwinds.

That recursion works, but it describes the wrong thing. The player is looking at one roll and adjusting it until satisfied, which is a loop. In the present form every adjustment leaves another coroutine suspended on the one it started. If a player converts three partial successes and then accepts, four instances of the method are alive at the moment of accepting, and three of them have nothing left to do but return.

The shape also hides two gaps in how rerolls are treated. The first is the Water demand. The conversation entry point checks terrorDemandWaterConceded after its fresh roll, and a roll with zero successes shows the Water notice before the results open. That check sits only in the entry point. The reroll happens further down, inside the results method, and goes straight from RollDice back to the results dialog without it.

Take a conversation card with the Water demand conceded. The first roll gives one success, so no notice appears. The player discards a card, rerolls and gets zero successes. Under the present lines the results dialog simply opens again, with no word about Water. Had the first roll given zero, the notice would have come up. The same dice under the same concession should get the same explanation, so with the new lines the notice appears after the reroll and the results dialog follows it.

The second gap is the reroll field. The results method sets it to true when a card has been discarded, and none of the lines involved sets it back to false. RollDice cannot do so by accident, because its own parameter is also called reroll and hides the field. Donna's effect later reads the field together with two or more sixes to decide on the DonnaSpecialReroll trophy.

Suppose one threat roll is rerolled, and a later fresh roll comes up with two sixes. By the lines here the field is still true from the earlier roll, so Donna's check would grant the trophy for dice that were never rerolled. It may be that some other part of the controller clears the flag at a turn boundary; that still has to be checked. Even then, two rolls within one turn would probably share it, so the flag should follow the roll itself rather than depend on a reset somewhere else.

RollDice is the natural owner of that flag. It is told on every call whether this is a reroll, so assigning this.reroll from the parameter covers both directions at once: a reroll sets it and a fresh roll clears it. I prefer this to putting reroll = false in each entry point, because that would be several places to remember and a new kind of roll could easily miss it. The assignment happens before the dice start, the same order in which the results method sets the flag ahead of calling RollDice now.

For the results method I use a while loop governed by a local boolean, with the exit codes tested in the same if and else if order as before. Initialize stays inside the loop, since the recursive version also initialises the dialog each time it reopens, and the results have to reflect the converted or rerolled dice. The final else ends the loop, which matches the present rule that any exit other than ConvertFour and Reroll finishes the sequence. The existing log messages keep their wording.

The Water check becomes a small private coroutine that both the conversation entry point and the loop start. The body of the check is untouched; it only moves out of the entry point. I considered having RollDice do it for all rolls, but secret passage and hostage escape attempts use the same roll and have no conversation to end. The loop therefore calls it only when cardType is Conversation, and the entry point calls it directly because it always handles a conversation card.

The reroll branch has an edge that must survive. The wait ends either when a card has been discarded or when the reroll dialog closes with none discarded. In the second case no dice are rolled and the same results come back. The Water check sits inside the condition on cardsDiscarded, so backing out of a reroll does not repeat a notice the player has already dismissed, and the reroll field keeps whatever the last real roll gave it.

Conversion needs no Water check. It works on dice already on the table and is meant to raise a partial success, so it should not take a roll with successes down to none. A player who rerolls a failed roll and fails again does see the notice twice, which I think is right because those are two separate outcomes. Whether the results dialog offers a reroll at all after a failure under the Water demand is probably decided in that dialog, and I leave that alone.

Compatibility is straightforward. DisplayThreatRollResultDialog and RollDice keep their names, parameters and return types, and the card-play code that starts RollDiceForConversationCard gets the same sequence for a fresh roll. The reroll field stays public. What a caller could notice is that it turns false as soon as a fresh roll starts and true for any roll requested as a reroll. Code elsewhere that relies on it staying true across a later fresh roll would be surprised, so its readers are worth a look before this goes in.

Several comments have to follow. The header says the results method reopens itself, the method's summary explains the recursion and the nested coroutines, and both the field's summary and the remark in Donna's effect name the results method as the place where the flag is set. All of these become false, so they are rewritten to name the loop and RollDice.

A test should pin down four things. A conversation reroll that lands on zero successes with the Water demand conceded shows the notice once and then the results, while the same reroll for a secret passage shows no notice. Closing the reroll dialog without discarding brings the results back with unchanged dice and no new notice. After a rerolled threat roll followed by a fresh one, reroll reads false, and two sixes on the fresh dice do not earn Donna's reroll trophy. Several conversions followed by any other exit finish the sequence once, with the results dialog initialised one more time than the number of conversions.

@@ -2,8 +2,9 @@
  * Holds the game controller's scene references and rule-state flags, and runs the dice rolls and
  * several villain special effects. Each threat roll has an entry point for a conversation card, a
  * secret passage or a hostage escape. Each one calls RollDice, which sizes the roll through
- * GetNumDiceForThreatRoll. Then DisplayThreatRollResultDialog loops, reopening itself after each
- * conversion or reroll until the player picks another exit. The coroutines wait for the player by
+ * GetNumDiceForThreatRoll. Then DisplayThreatRollResultDialog shows the results in a loop, applying
+ * one conversion or reroll per pass until the player picks another exit. RollDice records in the
+ * reroll field whether the latest dice were rerolled. The coroutines wait for the player by
  * polling a dialog GameObject's activeInHierarchy every frame. Flags such as changeDiceNextRoll,
  * reroll and the conceded-demand booleans are shared state that these methods read and reset.
  */
@@ -327,9 +328,10 @@
 	public int rescuesInSingleTurn;
 	public int threatReductionInSingleTurn;
 	/// <summary>
-	/// Set when the player discards a card to reroll in DisplayThreatRollResultDialog.
-	/// DonnaScarboroughSpecialEffect reads it for the reroll achievement. Inside RollDice the
-	/// parameter of the same name hides this field.
+	/// True while the latest threat dice come from a reroll. RollDice writes it on every roll, so
+	/// a fresh roll clears it again. DonnaScarboroughSpecialEffect reads it for the reroll
+	/// achievement. Inside RollDice the parameter of the same name hides this field, so it is
+	/// written there as this.reroll.
 	/// </summary>
 	public bool reroll;
 
@@ -583,8 +585,8 @@
 			yield return StartCoroutine(GetComponent<AchievementSystem>().AchieveTrophy(AchievementSystem.Achievements.DonnaDoubleSpecial));
 		}
 
-		// Uses the shared reroll field, which DisplayThreatRollResultDialog sets when the dice
-		// were rerolled.
+		// Uses the shared reroll field, which RollDice keeps in step with the latest roll, so a
+		// reroll made for an earlier roll does not count here.
 		if ((reroll) && (dice.GetComponent<Dice>().NumSixes() >= 2) && (!GetComponent<AchievementSystem>().donnaSpecialRerollObtained))
 		{
 			yield return StartCoroutine(GetComponent<AchievementSystem>().AchieveTrophy(AchievementSystem.Achievements.DonnaSpecialReroll));
@@ -673,62 +675,73 @@
 
 	/// <summary>
 	/// Initialises and shows the results dialog, then waits until it closes and acts on its exit
-	/// code. ConvertFour converts one partial success and reopens the dialog by recursion. Reroll
-	/// lets the player discard cards and, if at least one was discarded, rerolls before reopening.
-	/// Any other exit code ends the chain, so each conversion or reroll adds one nested coroutine
-	/// that returns when the player finally closes the dialog some other way.
+	/// code. ConvertFour converts one partial success and shows the results again. Reroll lets the
+	/// player discard cards and, if at least one was discarded, rerolls before showing the results
+	/// again; a rerolled conversation card is also checked against the Water demand, as its first
+	/// roll was. Any other exit code ends the loop.
 	/// </summary>
 	public IEnumerator DisplayThreatRollResultDialog(int cardId, DeckCard.CardType cardType, int successesForReroll, bool secretPassage)
 	{
-		threatRollResultsDialog.GetComponent<ThreatRollResultDialog>().Initialize(cardId, cardType, successesForReroll);
-
-		Debug.Log("RollDiceForConversationCard - showing convsersation results dialog");
-
-		yield return StartCoroutine(threatRollResultsDialog.GetComponent<ThreatRollResultDialog>().ShowDialog());
-
-
-		Debug.Log("RollDiceForConversationCard - stalling while conversation results dialog opened");
-		while (threatRollResultsDialog.activeInHierarchy)
-		{
-			yield return null;
-		}
-
-		Debug.Log("RollDiceForConversationCard - stalling while conversation results dialog has been closed");
-
-		Debug.Log("ShowConversationResultDialog.dialogExitCode = " + threatRollResultsDialog.GetComponent<ThreatRollResultDialog>().dialogExitCode);
-
-		if (threatRollResultsDialog.GetComponent<ThreatRollResultDialog>().dialogExitCode == ThreatRollResultDialog.DialogExitType.ConvertFour)
-		{
-			Debug.Log("Calling ConvertPartialSuccesses()");
-			yield return StartCoroutine(ConvertPartialSuccesses(1));
-
-			yield return StartCoroutine(DisplayThreatRollResultDialog(cardId, cardType, successesForReroll, secretPassage));
-		} 
-		else if (threatRollResultsDialog.GetComponent<ThreatRollResultDialog>().dialogExitCode == ThreatRollResultDialog.DialogExitType.Reroll)
-		{
-			playerHandGO.GetComponent<PlayerHand>().EnableMovement();
-			// Movement is first fully enabled and then partly disabled, leaving only the kind
-			// needed to discard into the reroll dialog.
-			playerHandGO.GetComponent<PlayerHand>().DisableMovement(false, true, true);
-			rerollDialog.SetActive(true);
-			// The wait ends either when the first card is discarded or when the dialog is closed
-			// with none. In the latter case no reroll happens and the same results are shown
-			// again.
-			while ((rerollDialog.activeInHierarchy) && (rerollDialog.GetComponent<RerollDialog>().cardsDiscarded == 0))
+		ThreatRollResultDialog resultDialog = threatRollResultsDialog.GetComponent<ThreatRollResultDialog>();
+		bool resultsSettled = false;
+
+		while (!resultsSettled)
+		{
+			// Initialised on every pass so the dialog reflects converted or rerolled dice.
+			resultDialog.Initialize(cardId, cardType, successesForReroll);
+
+			Debug.Log("RollDiceForConversationCard - showing convsersation results dialog");
+
+			yield return StartCoroutine(resultDialog.ShowDialog());
+
+			Debug.Log("RollDiceForConversationCard - stalling while conversation results dialog opened");
+			while (threatRollResultsDialog.activeInHierarchy)
 			{
 				yield return null;
 			}
 
-			if (rerollDialog.GetComponent<RerollDialog>().cardsDiscarded > 0)
-			{
-				rerollDialog.SetActive(false);
-				reroll = true;
-				// Passes true so Dice.Reroll is used instead of a fresh roll sized by
-				// GetNumDiceForThreatRoll.
-				yield return StartCoroutine(RollDice(true, successesForReroll, secretPassage));
-			}
-
-			yield return StartCoroutine(DisplayThreatRollResultDialog(cardId, cardType, successesForReroll, secretPassage));
+			Debug.Log("RollDiceForConversationCard - stalling while conversation results dialog has been closed");
+
+			Debug.Log("ShowConversationResultDialog.dialogExitCode = " + resultDialog.dialogExitCode);
+
+			if (resultDialog.dialogExitCode == ThreatRollResultDialog.DialogExitType.ConvertFour)
+			{
+				Debug.Log("Calling ConvertPartialSuccesses()");
+				yield return StartCoroutine(ConvertPartialSuccesses(1));
+			}
+			else if (resultDialog.dialogExitCode == ThreatRollResultDialog.DialogExitType.Reroll)
+			{
+				playerHandGO.GetComponent<PlayerHand>().EnableMovement();
+				// Movement is first fully enabled and then partly disabled, leaving only the kind
+				// needed to discard into the reroll dialog.
+				playerHandGO.GetComponent<PlayerHand>().DisableMovement(false, true, true);
+				rerollDialog.SetActive(true);
+				// The wait ends either when the first card is discarded or when the dialog is
+				// closed with none. In the latter case no reroll happens and the same results are
+				// shown again.
+				while ((rerollDialog.activeInHierarchy) && (rerollDialog.GetComponent<RerollDialog>().cardsDiscarded == 0))
+				{
+					yield return null;
+				}
+
+				if (rerollDialog.GetComponent<RerollDialog>().cardsDiscarded > 0)
+				{
+					rerollDialog.SetActive(false);
+					// Passes true so Dice.Reroll is used instead of a fresh roll sized by
+					// GetNumDiceForThreatRoll.
+					yield return StartCoroutine(RollDice(true, successesForReroll, secretPassage));
+
+					// Only conversation cards have a conversation for the Water demand to end.
+					if (cardType == DeckCard.CardType.Conversation)
+					{
+						yield return StartCoroutine(ShowWaterNoticeOnFailedRoll());
+					}
+				}
+			}
+			else
+			{
+				resultsSettled = true;
+			}
 		}
 	}
 
@@ -747,6 +760,17 @@
 			yield return StartCoroutine(GetComponent<AchievementSystem>().AchieveTrophy(AchievementSystem.Achievements.Arkayne5Dice));
 		}
 
+		yield return StartCoroutine(ShowWaterNoticeOnFailedRoll());
+
+		yield return StartCoroutine(DisplayThreatRollResultDialog(cardId, DeckCard.CardType.Conversation, 2, false));
+	}
+
+	/// <summary>
+	/// Runs after every roll made for a conversation card, fresh or rerolled, and waits until the
+	/// player dismisses the Water notice if one is shown.
+	/// </summary>
+	private IEnumerator ShowWaterNoticeOnFailedRoll()
+	{
 		if (terrorDemandWaterConceded)
 		{
 			// With the Water demand conceded, a roll with zero successes shows the Water notice
@@ -762,8 +786,6 @@
 				}
 			}
 		}
-
-		yield return StartCoroutine(DisplayThreatRollResultDialog(cardId, DeckCard.CardType.Conversation, 2, false));
 	}
 
 	/// <summary>
@@ -789,10 +811,14 @@
 	/// <summary>
 	/// A reroll asks the Dice component to reroll its current dice, so the dice count and modifiers
 	/// are not recomputed. A fresh roll sizes itself from GetNumDiceForThreatRoll. The one-shot
-	/// next-roll modifier is cleared on both paths, so it never carries into a second roll.
+	/// next-roll modifier is cleared on both paths, so it never carries into a second roll. The
+	/// reroll field is set from the parameter before the dice move.
 	/// </summary>
 	public IEnumerator RollDice(bool reroll, int successesForReroll, bool secretPassage)
 	{
+		// A fresh roll clears the field, so effects that read it only see the latest roll.
+		this.reroll = reroll;
+
 		if (reroll)
 		{
 			yield return StartCoroutine(dice.GetComponent<Dice>().Reroll());
